When a texture name cannot be loaded, UITextureWrap drops the texture it had and stops there: no new picture is put up and finishHandler stays silent. A mistyped or missing resource name therefore leaves a broken widget, and code waiting on the handler waits forever. Let each widget optionally name a stand-in texture that is shown in that case, sized and announced through finishHandler like any other load, with a way for callers to tell that the stand-in is showing. Several widgets should be able to share one stand-in safely. Widgets without one must behave as today.

LoadTexture begins by unloading whatever texture it holds and setting the reference to null, and only then asks App.ResourceMgr.LoadRes for the new name. If the result is not a Texture2D, it returns at once. By then the old picture has been given up, material.mainTexture has not been reassigned, MakePixelPerfect has not run and finishHandler has not been called. The material still points at a texture that has just been unloaded, so what the widget draws after a bad name is not something anyone chose.

The need is for a chosen picture in that situation. defaultTextureName looks like a candidate, but it is an initial name, not an answer to a failed load, and existing scenes probably already set it with that meaning. Giving it a second job would change what those widgets do when a name is missing. A separate public string beside it, fallbackTextureName, is the compatible route: it appears in the inspector, and widgets saved before it exists come up with it null or empty, which I treat as off.

The second lookup belongs directly after the first and before the null check. The lines below, which assign mainTexture, resize when autoResize is set and call finishHandler, then serve the stand-in with no duplication. Keeping the old texture until the new one proves loadable would also avoid a blank widget, but it would leave the wrong picture beside the new name, and would hold two textures in memory during each change, which the present order deliberately avoids.

The handler needs a decision. It passes null for both sender and arguments, so it cannot say which texture arrived. I want it to fire for the stand-in, because a texture really has loaded and code waiting on it should proceed. To keep that honest I expose a read-only isFallbackShown, set before the handler runs. textureFileName keeps returning the requested name, so a caller can read both and know what was asked for and that it was not found.

Unloading is the part that is easy to get wrong. Both LoadTexture and Release call Resources.UnloadAsset on the held texture. A stand-in is by nature shared: many widgets will probably name the same one, and LoadRes probably hands them the same asset. If one widget then loads a good name, it would unload the picture the others are still drawing. So the stand-in is only let go of, never unloaded, while normally loaded textures are unloaded exactly as before. The price is that the stand-in may stay in memory, which is small for one shared image. Since both places need this rule, I put it in one private UnloadTexture that also clears the flag. A widget that requests the same resource through textureFileName still unloads it, so the stand-in should be a texture kept for that purpose.

Take a started widget showing "hero_01" that is given "hero_99", which does not exist. Under the present lines "hero_01" is unloaded, texture ends as null and the method returns with no handler call. With fallbackTextureName set to "unknown", "hero_01" is still unloaded, the first lookup gives null, the second gives the "unknown" texture, isFallbackShown becomes true, mainTexture is assigned and the handler fires. Setting "hero_02" next releases "unknown" without unloading it, puts the flag back to false and loads normally.

If the stand-in cannot be loaded either, texture is null after both lookups, the flag stays false and the method returns just as it does today. With no stand-in named, the second lookup is skipped entirely, so that path is unchanged too. The field is read at load time, so changing it affects the next load and not the picture already up. Release goes through the same helper, which means the flag is false afterwards as well.

A test should pin down the missing name with and without a stand-in, checking the flag, the handler call and the assigned texture each time. It should also cover the case where both names are missing, the return to a good name clearing the flag, and two widgets sharing a stand-in, where releasing one leaves the other's texture loaded.

@@ -3,7 +3,8 @@
  * OnStart runs, setting textureFileName only records the name. OnStart applies defaultTextureName,
  * loads any pending name and then sets init, so later assignments load at once. Each load first
  * unloads the texture it loaded before, and Release clears the material and unloads the current
- * texture.
+ * texture. When a name cannot be loaded, the texture named by fallbackTextureName is shown in its
+ * place. The fallback may be shared between widgets, so it is let go of but never unloaded here.
  */
 using config;
 using LittleEmpire2;
@@ -17,6 +18,8 @@
 
     public bool autoResize;
     public string defaultTextureName;
+    // Shown when the requested texture cannot be loaded. Leave empty for no fallback.
+    public string fallbackTextureName;
     public System.Timers.ElapsedEventHandler finishHandler;
 
     #endregion
@@ -30,6 +33,10 @@
     #endregion
 
     #region Public method
+
+    // True while the fallback is shown because the texture named by textureFileName failed to load.
+    // It is already set when finishHandler is called.
+    public bool isFallbackShown { get; private set; }
 
     public string textureFileName
     {
@@ -86,22 +93,24 @@
         }
         // The previous texture is unloaded before the next one loads, so repeated name changes do
         // not keep old textures in memory.
-        if (texture != null)
-        {
-            Resources.UnloadAsset(texture);
-			texture = null;
-        }
+        UnloadTexture();
 
         texture = App.ResourceMgr.LoadRes(name) as Texture2D;
-        // A failed load returns before resizing and before calling finishHandler.
+        if (null == texture && !string.IsNullOrEmpty(fallbackTextureName))
+        {
+            texture = App.ResourceMgr.LoadRes(fallbackTextureName) as Texture2D;
+            isFallbackShown = texture != null;
+        }
+        // With neither the named texture nor a fallback, the load returns before resizing and
+        // before calling finishHandler.
         if (null == texture) return;
 
         material.mainTexture = texture;
         if (autoResize)
             MakePixelPerfect();
 
-        // finishHandler is called with a null sender and null arguments, and only after a
-        // successful load.
+        // finishHandler is called with a null sender and null arguments, and only after the named
+        // texture or the fallback has loaded. isFallbackShown tells the two apart.
         if (finishHandler != null)
             finishHandler(null, null);
     }
@@ -111,10 +120,19 @@
     public void Release()
     {
         material = null;
+        UnloadTexture();
+    }
+
+    private void UnloadTexture()
+    {
         if (texture != null)
         {
-            Resources.UnloadAsset(texture);
-			texture = null;
+            // Other widgets may still be drawing the same fallback, so only the reference is
+            // dropped in that case.
+            if (!isFallbackShown)
+                Resources.UnloadAsset(texture);
+            texture = null;
         }
+        isFallbackShown = false;
     }
 }
